ModbusResponder.Process handles the caller's response span carelessly. It writes the function code there before it has read the rest of the request, so when the two spans share memory it can overwrite an address, count or data byte and store a wrong value while reporting success. It also changes the bank before finding out that the reply does not fit, leaving a write applied but unanswered. Overlapping spans should give correct results, and a response too short for its reply should be refused with ArgumentException before the bank or the response is touched. Replies that fit must stay as they are.

Process has two outputs, the bank and the response span, and it takes care over when it touches the first but not the second. The function code goes into response[0] straight after it is read from request[0], before the switch has looked at an address, a count or any data. For the writes, the bank is changed first and the echo is copied afterwards, with nothing in between that asks whether the echo fits.

The early write is harmless as long as request and response are separate buffers, or start at the same byte, because then it only puts back the value that is already there. It goes wrong when response starts somewhere inside the request. Nothing in the remarks rules that out; they only ask for 253 free bytes. Both are spans, so the compiler has no objection either.

Such a layout is not far-fetched. The RTU server builds its reply PDU at offset 1 of a frame and the TCP server builds its own at offset 7, behind a longer header. Code that takes a PDU at offset 1 and answers at offset 7 of the same buffer would be a natural way to save an allocation. I do not claim that either server does this today; they probably use separate buffers, and the fault is in what Process quietly assumes.

Take that layout with the request 10 00 00 00 01 02 12 34, which writes 0x1234 to register 0. The request occupies offsets 1 to 8, so request[6], the high data byte, sits at offset 7, which is also response[0]. Today the function code 0x10 lands on it, the bank receives 10 34, and the register ends up as 0x1034. The reply is still 10 00 00 00 01, a normal success. With the function code held back, the bank receives 12 34 and the reply is the same five bytes.

That is the worst sort of failure for this protocol, since the master is told that its value was stored and has no reason to look again. With other offsets the same byte falls on the address or the count instead, so a request can be carried out on the wrong register or refused for a count that nobody sent.

The cure for this half is to stop writing early. The function code is already in a local, so nothing is lost by waiting. The write cases do not need the early byte at all, because their echo starts with the request's own function code, and Exception sets response[0] itself. Only the two read cases depend on it, so they set it themselves, at a point where address and count are already in locals and the request is no longer needed.

The echoes are safe under overlap once that is done. Span's CopyTo is defined to behave as if the source were copied to a temporary first, and it runs after the bank has taken its data. So I can promise in the remarks that the spans may overlap in any way, which is more useful to a caller than a rule about which offsets are allowed. Copying the request to a scratch buffer on entry would also work, but it costs a copy on every request to protect against a write that has no need to happen so soon.

The second half is the order of bank and reply. Take 06 00 05 00 2A with a response span of four bytes and a bank that has register 5. Today the register becomes 42, and then request.CopyTo(response) throws ArgumentException because the destination is too short. The caller sees a failure, no reply goes out, and the register has changed all the same. With a room check in front of the bank write, the same call throws ArgumentException while register 5 still holds its old value.

The same applies to functions 5, 15 and 16, whose normal reply is also five bytes. I place the check directly before the bank write in each of them, after the request has passed its own checks. A single check at the top of Process would be shorter, but it would have to demand five bytes even from a write that is about to be refused with a two-byte exception PDU. That call works today with a two-byte span, and I see no reason to break it. Enforcing the documented 253 bytes on entry has the same drawback on a larger scale, as it would reject every smaller span that happens to suffice.

Reads change nothing in the bank, but they have the matching flaw on the response side. For 03 00 00 00 02 the reply takes 2 + 4 = 6 bytes. With a span of four, response[0] and response[1] are filled in today and the bank is handed the two bytes that remain, where it probably throws. Checking for 2 + 2 * count first means that the span is left alone and the message names the real shortage. The bit reads get the same check with 2 + bytes.

Exception needs two bytes and currently writes the first before it finds that the second is missing. It goes through the same check, so a span of one byte is left untouched there as well. This does alter the exception type: a span with no room at all, or too little for an exception PDU, raises IndexOutOfRangeException today and will raise ArgumentException. Exception is public and the TCP server uses it for an unknown target, but it passes the part of its buffer after the header, which should have far more than two bytes.

I prefer throwing to answering with a Modbus exception. A short span is a mistake in the calling code and says nothing about the master's request, and the exception codes in this class are there for problems with the request. Returning 0 is no better, because it would hide the mistake behind what looks like a case with nothing to send. The remarks should state the new exception, since the summary promises that every problem is reported in-band.

For every caller with a separate and large enough buffer nothing changes: the same bytes come out, the same lengths are returned, and the tests on IllegalDataAddress and GatewayTargetFailed should be unaffected. The added cost is one length comparison per reply, which is nothing next to the copying.

Tests should pin down both halves. One places a function 16 request at offset 1 and the response at offset 7 of one array and expects 0x1234 in the register, with a function 15 twin for coils. Another gives each of the four writes a four-byte response and expects ArgumentException with the bank unchanged, then repeats with exactly five bytes and expects success. A read into a span one byte short should throw and leave the span as it was, and a refused write into a two-byte span should still return 2.

@@ -32,7 +32,18 @@
     /// <remarks>
     /// <paramref name="response"/> callers pass a span with at least 253 bytes
     /// free; the largest legal response is 252 (function 3, 125 registers).
+    /// <para>
+    /// The two spans may overlap in any way: nothing is written to
+    /// <paramref name="response"/> until everything needed from
+    /// <paramref name="request"/> has been read.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="response"/> is too short for the reply to this request.
+    /// That is the caller's mistake and not the master's, so it is not reported
+    /// in-band. Neither the bank nor <paramref name="response"/> has been
+    /// changed when this is thrown.
+    /// </exception>
     public static int Process(RegisterBank bank, ReadOnlySpan<byte> request, Span<byte> response)
     {
         // An empty PDU has no function code to echo, so nothing is written and the response length
@@ -42,9 +53,9 @@
             return 0;
         }
         var function = request[0];
-        // The function code is written first so a normal response already starts with it;
-        // Exception overwrites this byte with the high bit set.
-        response[0] = function;
+        // Nothing goes into response yet. It may share memory with request, and a byte written
+        // here could land on an address, count or data byte that has not been read. The reads
+        // below set response[0] themselves, the writes echo it, and Exception writes its own.
 
         switch (function)
         {
@@ -71,6 +82,9 @@
                 // Bits are packed eight per byte and rounded up, e.g. count 10 gives (10 + 7) / 8
                 // = 2 bytes and a 4-byte response.
                 var bytes = (count + 7) / 8;
+                RequireRoom(response, 2 + bytes);
+                // Address and count are in locals by now, so the request may be overwritten.
+                response[0] = function;
                 response[1] = (byte)bytes;
                 bank.CopyBitsToWire(table, address, count, response.Slice(2));
                 return 2 + bytes;
@@ -96,6 +110,9 @@
                 {
                     return Exception(response, function, IllegalDataAddress);
                 }
+                RequireRoom(response, 2 + 2 * count);
+                // As for the bit reads, nothing more is needed from the request here.
+                response[0] = function;
                 response[1] = (byte)(2 * count);
                 bank.CopyRegistersToWire(table, address, count, response.Slice(2));
                 return 2 + 2 * count;
@@ -121,6 +138,9 @@
                 // WriteCoilsFromWire takes packed bits, so the one coil becomes a single byte with
                 // bit 0 set for on.
                 Span<byte> coilByte = stackalloc byte[1] { (byte)(value == 0xFF00 ? 1 : 0) };
+                // The echo must be known to fit before the bank changes; otherwise the coil would
+                // be switched and the copy below would then throw, leaving the write unanswered.
+                RequireRoom(response, 5);
                 bank.WriteCoilsFromWire((ushort)(request[1] << 8 | request[2]), 1, coilByte);
                 // The reply to a single write is the request itself, all 5 bytes.
                 request.CopyTo(response);    // echo
@@ -138,6 +158,8 @@
                 {
                     return Exception(response, function, IllegalDataAddress);
                 }
+                // Checked before the register changes, as for the single coil.
+                RequireRoom(response, 5);
                 bank.WriteRegistersFromWire(address, 1, request[3..]);
                 request.CopyTo(response);    // echo
                 return 5;
@@ -161,6 +183,8 @@
                 {
                     return Exception(response, function, IllegalDataAddress);
                 }
+                // The data bytes are still as received, because response has not been written yet.
+                RequireRoom(response, 5);
                 bank.WriteCoilsFromWire(address, count, request[6..]);
                 // The reply echoes function, address and count only, not the data.
                 request[..5].CopyTo(response);
@@ -184,6 +208,8 @@
                 {
                     return Exception(response, function, IllegalDataAddress);
                 }
+                // As for coils: room for the echo first, then the bank, then the echo itself.
+                RequireRoom(response, 5);
                 bank.WriteRegistersFromWire(address, count, request[6..]);
                 request[..5].CopyTo(response);
                 return 5;
@@ -197,12 +223,31 @@
     /// <summary>Writes a two-byte exception PDU with the request's function code, high bit set.</summary>
     public static int Exception(Span<byte> response, byte function, byte code)
     {
+        RequireRoom(response, 2);
         // The high bit marks an exception, e.g. function 3 becomes 0x83.
         response[0] = (byte)(function | 0x80);
         response[1] = code;
         return 2;
     }
 
+    /// <summary>
+    /// Throws when <paramref name="response"/> cannot hold a reply of
+    /// <paramref name="length"/> bytes.
+    /// </summary>
+    /// <remarks>
+    /// Call it before the first byte of the reply is written and before the
+    /// bank is changed, so that a refused call leaves no trace in either.
+    /// </remarks>
+    private static void RequireRoom(Span<byte> response, int length)
+    {
+        if (response.Length < length)
+        {
+            throw new ArgumentException(
+                $"The reply takes {length} bytes but the response span holds only {response.Length}.",
+                nameof(response));
+        }
+    }
+
     /// <summary>Bytes 1-4 of every request PDU are address then count, both big-endian.</summary>
     private static (int Address, int Count) AddressAndCount(ReadOnlySpan<byte> request) =>
         (BinaryPrimitives.ReadUInt16BigEndian(request[1..]),
